When a sound or music entry stays silent, nothing tells us which entry is at fault or why. A file that does not load gives no message, lists of unequal length go unmentioned, and a bad number in the volumes or delays throws an error that does not name the entry. Data mistakes should appear in the log with the entry's id and enough detail to fix them, without flooding it on repeated plays. We also want an opt-in way to see plays skipped by throttling, an already current track or zero volume. What plays, what is returned and what is thrown must stay the same.

An audio entry here is described by three newline-separated lists, so most of its faults are data faults: a misspelt file, a missing line, a number that is not a number. The code that consumes those lists says nothing about any of them. The loads in the item selection and in StopMusic take whatever Resources or Assets returns and pass it on, null included. Somebody hearing silence has to step through the class to learn which entry and which line is wrong.

The number parsing is the worst of these, because it fails loudly once and then goes quiet. The array is allocated and assigned before the loop fills it, and the block only runs while the array's length is 0. With volumes of "1", "x", "0.5" on three lines, the first call throws a format exception from float.Parse that mentions neither the entry nor the list. By then the array already holds 1, 0, 0 and has length 3, so the next call skips parsing and the last two files have volume 0 from then on.

With the new lines the same input still throws the same exception, but just before it an error appears saying that the entry cannot read 'x' on line 2 of volumes and that this and the later lines stay 0. I rethrow with a bare throw so the exception and its stack go on to the caller. I considered TryParse with a fallback value, or parsing into a local array and assigning it at the end. Both would change what callers get, the first by swallowing the exception and the second by throwing on every call. This work is about seeing the fault, so I leave the behaviour alone and let the message describe it.

The second fault is lists of different lengths. A file is only loaded for playing when its index is below both the delays and the volumes length. Take three files, two volumes and three delays: index 2 fails the comparison with the volumes length, so the third file is never played, with no word about it. After the change the first parse that completes also compares the counts and warns that the entry has 3 files, 2 volumes and 3 delays, and that files from line 3 on never play.

Surplus values are worth a warning too, though a gentler one. One file with two volumes works, yet the extra line probably means a file name was lost from the sheet. In that case the message says that the surplus values are never used. Entries that the program builds from a bare id have one file, a volume of "1" and a delay of "0", so their counts agree and they stay quiet.

The third fault is the missing clip. StopMusic and the item selection each spell out the same choice between Resources and Assets, so reporting in both would mean writing the check twice. I bring the choice into one LoadClip method that returns what the old expression returned and warns when it is null. For an entry built from a bare id, where the id is also the file name, this is the most useful message of all, because a mistyped id shows up by name the first time it is tried.

There is one trap that the warning should point at. Volumes and delays are trimmed before parsing, whereas file names are handed to the loader as they are. A sheet with Windows line endings would therefore look up a name ending in a carriage return, which looks perfectly correct when printed. The warning prints the trimmed name, so it stays on one line, and adds that the name has surrounding whitespace when that is so. I do not trim the name for the lookup itself, since that would change which clips load.

Repetition matters because a sound may be triggered many times a second. Each entry keeps a set of the file names it has already warned about, so a missing file is reported once per entry however often it comes round. The count check has its own flag, because ParseElements runs on every selection while the lists themselves are parsed only once. The flag is set only when parsing gets past both lists. If the volumes throw, the count check simply happens on a later call, and the array length is still the number of lines, so the counts it prints are right.

Not every silence is a mistake. A call inside timeBetweenPlays, a music track that is already current, or a platform factor of 0 is probably intended, and warning about it by default would bury the real faults. These go behind a static switch, logSkips, which is off by default. I test the switch before building the message, so a throttled call costs one extra bool check and no string when it is off.

The throttle text needs care. lastPlayedTime starts at 0, so a first call shortly after startup can be held back although nothing has played yet. Saying that the sound was played too recently would be false there, so the message only states that the call falls within timeBetweenPlays and gives its value. For zero volume it prints the file, the list volume and the platform factor: 0.5 and 0 shows at once that the factor is the cause, whereas the product alone would not. The product itself is computed from the same two numbers as before.

It still has to be checked whether Assets.Get writes its own message for an unknown name, and whether it can return null while content is still arriving. In the first case there are two lines in the log, which is harmless. In the second the warning may be early, and the clip still plays later because nothing about the failure is remembered except that it was reported.

A test should pin down that a bad volume line logs one error and still throws a format exception, that three files with two volumes warn once over several calls, and that a missing file warns once for repeated plays and a following StopMusic together. With logSkips off, a throttled call should return null and log nothing; with it on, it should return null and log one line.

@@ -2,8 +2,10 @@
  * Describes a sound or music entry whose files, volumes and delays are newline-separated lists
  * matched by position. Play takes the next file, loads it from Resources under "Audio/" or from
  * Assets, scales its volume for cast or mobile and hands it to Sfx; PlayMusic and StopMusic do the
- * same on the music channel. The lists are parsed on first use and cached.
+ * same on the music channel. The lists are parsed on first use and cached. Missing clips, unreadable
+ * numbers and lists of unequal length are logged with the id of the entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DAudio {
@@ -28,6 +30,18 @@
 	float lastPlayedTime;
 	int lastChosenFileIndex;
 
+	/// <summary>
+	/// These keep each warning to one per entry, since a sound may be played many times a second.
+	/// </summary>
+	HashSet<string> missingFiles = new HashSet<string>();
+	bool countsChecked;
+
+	/// <summary>
+	/// Off by default. When on, logs each play skipped by the throttle, by the track being current
+	/// already or by a volume of 0.
+	/// </summary>
+	public static bool logSkips { get; set; }
+
 	bool isChromecast { get { return UIManagerCast.instance != null && UIManagerCast.isConnected && UIManagerCast.isEnabled; } }
 
 
@@ -40,7 +54,10 @@
 	public SfxInstance Play() {
 		// Throttles by real time, so a call within timeBetweenPlays seconds of the last play
 		// returns null.
-		if(Time.realtimeSinceStartup - lastPlayedTime < timeBetweenPlays) return null;
+		if(Time.realtimeSinceStartup - lastPlayedTime < timeBetweenPlays) {
+			if(logSkips) LogSkip("within timeBetweenPlays (" + timeBetweenPlays + "s)");
+			return null;
+		}
 		lastPlayedTime = Time.realtimeSinceStartup;
 
 		float volume, delay;
@@ -60,7 +77,10 @@
 	static string lastMusicId = string.Empty;
 
 	public void PlayMusic() {
-		if(id == lastMusicId) return;
+		if(id == lastMusicId) {
+			if(logSkips) LogSkip("music is already current");
+			return;
+		}
 		lastMusicId = id;
 		
 		float volume, delay;
@@ -73,7 +93,7 @@
 	public void StopMusic() {
 		if(id == lastMusicId) lastMusicId = string.Empty;
 		foreach(var s in parsedFiles){
-			var clip = isResources ? Resources.Load<AudioClip>("Audio/" + s) : Assets.Get<AudioClip>(s);
+			var clip = LoadClip(s);
 			Sfx.StopMusic(clip);
 		}
 	}
@@ -96,14 +116,16 @@
 			&&	r < parsedDelays.Length
 			&&	r < parsedVolumes.Length) {
 			
-			AudioClip clip = null;
-			
-			if(isResources) clip = Resources.Load<AudioClip>("Audio/" + parsedFiles[r]);
-			else clip = Assets.Get<AudioClip>(parsedFiles[r]);
+			var clip = LoadClip(parsedFiles[r]);
 			
 			// Example: a list volume of 0.5 and volMobile of 0.8 give 0.4 when no cast session is
 			// active.
-			volume = parsedVolumes[r] * (isChromecast ? volCast : volMobile);
+			var platformVolume = isChromecast ? volCast : volMobile;
+			volume = parsedVolumes[r] * platformVolume;
+			if(logSkips && volume <= 0) {
+				LogSkip("'" + parsedFiles[r].Trim() + "' has list volume " + parsedVolumes[r]
+					+ " and platform factor " + platformVolume);
+			}
 			delay = parsedDelays[r];
 			return clip;
 			
@@ -120,13 +142,59 @@
 		if(parsedVolumes.Length == 0){
 			var a = volumes.Split(new [] {"\n"[0]});
 			parsedVolumes = new float[a.Length];
-			for(int i = 0; i < a.Length; i++) parsedVolumes[i] = float.Parse(a[i].Trim());
+			for(int i = 0; i < a.Length; i++) parsedVolumes[i] = ParseNumber(a[i], "volumes", i);
 		}
 		
 		if(parsedDelays.Length == 0){
 			var a = delays.Split(new [] {"\n"[0]});
 			parsedDelays = new float[a.Length];
-			for(int i = 0; i < a.Length; i++) parsedDelays[i] = float.Parse(a[i].Trim());
-		}
+			for(int i = 0; i < a.Length; i++) parsedDelays[i] = ParseNumber(a[i], "delays", i);
+		}
+		
+		if(!countsChecked){
+			countsChecked = true;
+			CheckCounts();
+		}
+	}
+
+	/// <summary>
+	/// Logs the entry, list and line of an unreadable number, then lets the parse error go on to
+	/// the caller.
+	/// </summary>
+	float ParseNumber(string text, string listName, int index) {
+		try {
+			return float.Parse(text.Trim());
+		} catch(System.Exception) {
+			// The list is not parsed again, so whatever is unfilled now keeps its 0.
+			Debug.LogError("DAudio '" + id + "' cannot read '" + text.Trim() + "' on line " + (index + 1)
+				+ " of " + listName + "; this and the later lines stay 0");
+			throw;
+		}
+	}
+
+	void CheckCounts() {
+		if(parsedVolumes.Length == parsedFiles.Length && parsedDelays.Length == parsedFiles.Length) return;
+		
+		var matched = Mathf.Min(parsedFiles.Length, Mathf.Min(parsedVolumes.Length, parsedDelays.Length));
+		var counts = "DAudio '" + id + "' has " + parsedFiles.Length + " files, "
+			+ parsedVolumes.Length + " volumes and " + parsedDelays.Length + " delays";
+		if(matched < parsedFiles.Length) Debug.LogWarning(counts + "; files from line " + (matched + 1) + " on never play");
+		else Debug.LogWarning(counts + "; the surplus values are never used");
+	}
+
+	AudioClip LoadClip(string file) {
+		var clip = isResources ? Resources.Load<AudioClip>("Audio/" + file) : Assets.Get<AudioClip>(file);
+		if(clip == null && missingFiles.Add(file)) {
+			// File names are not trimmed as the numbers are, so a stray carriage return is enough
+			// to miss the clip.
+			var hint = file != file.Trim() ? " (the name has surrounding whitespace)" : string.Empty;
+			Debug.LogWarning("DAudio '" + id + "' found no clip '" + file.Trim() + "' in "
+				+ (isResources ? "Resources under Audio/" : "Assets") + hint);
+		}
+		return clip;
+	}
+
+	void LogSkip(string reason) {
+		Debug.Log("DAudio '" + id + "' skipped: " + reason);
 	}
 }
